When something goes wrong while a radar cycle is completed or started, the radar says little or nothing. A chosen signal that cannot be found silently turns into the fallback award, missing prototypes and a short set of signals pass unnoticed, and the one existing error does not say which cycle is in the way. Completing a cycle that is already DONE runs the whole completion again and can pay the award twice. Such a repeat should be refused with an error, and the other cases reported with cycle number and details, their outcome staying as it is.

Done takes a cycle and an incident uid and never asks what state the cycle is in. Its first decision is whether the uid is non-null and can be found, and everything after that runs regardless of Status. Its own summary says that a uid that is null or not found leads to the fallback award, and that a successor is requested "in every case". So the method treats three different situations as one: the player chose nothing, the chosen signal has vanished, and the cycle was finished long ago.

The last of these does real harm. Take cycle 1, completed with a null uid, so that ChosenSignal is null and the award has been paid. If Done is called on it again with null, the present lines go through the signals once more, find ChosenSignal still null and reach the award branch a second time. The request for a successor then meets cycle 2, which is probably SEARCHING, and the only trace is "Failed to start new radar cycle, only one can be started at the same time". That message points at the wrong operation and names neither cycle.

I therefore want Done to look at the status first. With the check in place, the same second call logs that radar cycle #1 is already DONE, with chosen signal 'none' and requested signal 'none', and returns before the storyteller is fetched, so no prototype is touched and no award is paid. I refuse only DONE. Requiring SEARCHED would be stricter, but a caller might complete a cycle early on purpose, and that would have to be checked before forbidding it. I prefer a logged error to an exception because StartNewCycle already reports misuse by logging and returning.

A uid that is given but not found is another matter. The cycle still has to end, or the radar would stay stuck on it, so the fallback remains the right result. It only must not look like a deliberate refusal. For cycle 4 and the uid "abc" with no matching incident, the present lines say nothing; the new branch logs an error with both values and then carries on as before. A null uid stays silent, since it is the normal way to choose nothing.

The loop over Signals has the same blind spot, because its condition joins "this is the chosen one" and "this could not be found" into a single test. Adding an else to that test would complain about the chosen signal on every successful completion. I separate the two: the chosen uid is skipped first, and only a failed lookup of another signal is reported. This also means that a chosen uid that is missing gets one message and not two. It is a warning, since there is nothing left to remove and the outcome is sound.

In StartNewCycle the refusal is correct and only the text is poor. The last cycle is at hand there, so the message can carry its number and status. If cycle 2 is PAUSED, the log says that cycle #2 is still PAUSED, which tells a reader at once that it needs resuming rather than finishing. The method still returns null in that case.

The remaining silent case is in picking signals. After the generated incidents are added, the count can still be below maxCount, and the uids are stored without comment. With maxCount at 3 and two incidents in the list, cycle.Signals gets two entries both before and after; the new lines add a warning reading 2 of 3. I do not treat an empty result as a failure, because the cycle can still be completed through the fallback award.

The summary of Done has to change along with it, since "in every case" stops being true. Code that reads CurrentCycle for its number or readiness is unaffected, as a refused call leaves the cycles alone. Tests should pin down that a second Done on a DONE cycle without a choice pays nothing more and leaves ChosenSignal null, that an unknown uid still ends the cycle and logs exactly one error for that uid, and that a null uid logs no such error.

@@ -264,9 +264,11 @@
 
 			if (cycles.Count > 0)
 			{
-				if (cycles[cycles.Count - 1].Status != GameRadarCycleStatus.DONE)
-				{
-					Debug.LogError("Failed to start new radar cycle, only one can be started at the same time");
+				GameRadarCycle last = cycles[cycles.Count - 1];
+
+				if (last.Status != GameRadarCycleStatus.DONE)
+				{
+					Debug.LogError($"Failed to start new radar cycle: cycle #{last.Number} is still {last.Status}, only one can be started at the same time");
 					return null;
 				}
 			}
@@ -312,12 +314,20 @@
 		}
 
 		/// <summary>
-		/// An incident uid that is null or not found leaves DoneAt and ChosenSignal unset, so the
-		/// fallback award is paid. In every case the prototypes of all other signals are removed,
-		/// the cycle becomes DONE and a successor is requested.
+		/// A cycle that is already DONE is refused with an error and left as it is. Otherwise an
+		/// incident uid that is null or not found leaves DoneAt and ChosenSignal unset, so the
+		/// fallback award is paid; a uid that is not found is also logged. The prototypes of all
+		/// other signals are removed, the cycle becomes DONE and a successor is requested.
 		/// </summary>
 		public void Done(GameRadarCycle cycle, string incidentUid)
 		{
+			// Completing a cycle twice could pay the fallback award twice.
+			if (cycle.Status == GameRadarCycleStatus.DONE)
+			{
+				Debug.LogError($"Failed to complete radar cycle #{cycle.Number}: it is already {cycle.Status}, chosen signal is '{cycle.ChosenSignal ?? "none"}', requested signal is '{incidentUid ?? "none"}'");
+				return;
+			}
+
 			GameStoryteller archive = GameStoryteller.Get();
 			GameIncident repeat;
 			if (incidentUid != null && archive.TryFindByUid(incidentUid, out repeat))
@@ -328,13 +338,27 @@
 
 				archive.Unprototype(repeat);
 			}
+			else if (incidentUid != null)
+			{
+				Debug.LogError($"Chosen signal '{incidentUid}' of radar cycle #{cycle.Number} is not found, the cycle is completed without a choice");
+			}
 
 			foreach (string signalUid in cycle.Signals)
 			{
+				// The chosen signal is kept, and if it is missing that is already reported above.
+				if (signalUid == incidentUid)
+				{
+					continue;
+				}
+
 				GameIncident signal;
-				if (signalUid != incidentUid && archive.TryFindByUid(signalUid, out signal))
+				if (archive.TryFindByUid(signalUid, out signal))
 				{
 					archive.RemovePrototype(signal);
+				}
+				else
+				{
+					Debug.LogWarning($"Signal '{signalUid}' of radar cycle #{cycle.Number} is not found, its prototype can't be removed");
 				}
 			}
 
@@ -381,6 +405,12 @@
 				incidents.AddRange(generatedIncidents);
 			}
 
+			// A short or even empty set is still usable, the cycle can be done without a choice.
+			if (incidents.Count < maxCount)
+			{
+				Debug.LogWarning($"Radar cycle #{cycle.Number} got only {incidents.Count} of {maxCount} signals");
+			}
+
 			cycle.Signals = incidents.Select(it => it.Uid).ToArray();
 		}
 
